The update warning window tells the user that a linked edition must be installed and gives a link to the page that explains it, but the user cannot easily take that information away. When the link fails to open, the failure only goes to the log and the user sees nothing happen. Let the user copy both messages and the link address together as plain text, with Ctrl+C or from a right-click menu. When the page cannot be opened, say so and offer the same copy. If copying fails, tell the user. The window's result for its caller must not change.

This window exists to pass on three pieces of information: two sentences about the required update, and the address of the page that explains it. As the header comment says, Window_Loaded builds all of them from the two properties the caller sets. On many machines the person running an installer is not the one who decides about updates, so being able to hand that information on is part of what the window is for. At present it has no command of its own for doing so.

The sharper gap is in the link handler. When the launch throws, the catch block writes one entry through Log.InstallStep, and then e.Handled is set to true. The user gets no sign of the failure. They click, no page appears, and the address they need stays inside the window. A machine without a usable browser association is a likely place for this, and there a second click helps no more than the first.

Both gaps have the same answer: a single operation that puts the two messages and the address on the clipboard as text. The user can start it at any time, and the failure path can offer it at the moment it is most useful. I want one method behind both routes, so that what gets copied cannot differ between them.

For the user-started route I bind ApplicationCommands.Copy on the window in the constructor. That command already carries the Ctrl+C gesture, and it is routed, so it reaches the window's binding from whichever child has the focus. Handling KeyDown by hand would mean checking modifiers myself, and would also risk taking the key from a control that has its own copy behaviour. If one of the message elements turns out to be a selectable text control, it keeps its own Ctrl+C, which is the behaviour I would want there.

A shortcut alone is hard to discover, so I also give the window a context menu with one item bound to the same command. Menu items for routed commands can appear disabled when the window has no focused child to route from, so I set CommandTarget to the window explicitly. Building the menu in code keeps the whole feature beside its handler. The markup probably sets no context menu of its own, but that still has to be checked, because this assignment would replace it.

For the failure route I keep the existing log entry first and unchanged, then ask a yes/no question owned by the window. I considered copying silently and just reporting it, but that would overwrite whatever the user has on the clipboard without consent. Asking costs one click and leaves the decision with them. Answering No, or closing the question, leaves the clipboard alone.

Take a launch that throws with the message "not found". Today the log gains one entry ending in "not found", the event is marked handled, and the window looks exactly as it did before the click. With the new lines the log gains the same entry, then the question appears. On Yes the clipboard holds three lines: the first message, the second message, and the absolute address. On No nothing more happens. In both cases control still reaches e.Handled = true, so the comment above that statement remains true.

As a second example, suppose the messages read "A" and "B" and the user presses Ctrl+C with the focus on the window. Under the present lines nothing here responds to that key. Under the new ones the text is "A", "B" and the address, joined with Environment.NewLine. I read the texts back from the elements themselves instead of formatting them again, so the copy always matches what is on screen and there is no second set of wording to maintain. The address comes from hyperlinkNavi.NavigateUri, the same value the link navigates to.

The clipboard is shared between processes, and SetText can throw when another program holds it open. Letting that escape from a command handler could bring the installer down over a convenience, so CopyNotice catches it, logs it the way the link handler does, and shows a short warning that asks the user to try again. A successful copy stays quiet, as users expect from Ctrl+C.

None of this touches DialogResult. Copying or answering the question neither accepts nor declines the update, and Window_Closing still turns anything other than true into false. Callers need no adjustment, since no public member is added and the two properties keep their meaning. The header comment and the link handler's summary do need to mention the new behaviour, because they are where a maintainer looks first.

A test should pin down that executing the copy command on a loaded window yields exactly three lines in the order first message, second message, address, and that DialogResult is still null afterwards. The failure path is worth a manual check on both answers: Yes fills the clipboard, and No leaves its previous content in place. I would also open the context menu straight after the window appears, before clicking anything, to confirm that the item is enabled.

@@ -2,7 +2,9 @@
  * Shows a modal warning that the installed product must be updated to its linked edition once
  * ProductName is upgraded to UpdateVerText. The caller sets both properties before showing the
  * window, because Window_Loaded builds the two messages and the link target from them. The update
- * button and the close path leave DialogResult true or false for the caller.
+ * button and the close path leave DialogResult true or false for the caller. The user can copy the
+ * two messages and the link address with Ctrl+C or the right-click menu, and is offered the same
+ * copy when the link cannot be opened.
  */
 using InsMan.Cmn;
 using MahApps.Metro.Controls;
@@ -10,6 +12,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace InsMan.InsPage
@@ -31,6 +35,7 @@
         public CmnAsCloud_VersionWarningPage()
         {
             InitializeComponent();
+            SetupNoticeCopy();
         }
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// <summary>
         /// Hyperlink_RequestNavigate
         /// リンクをクリックしたら更新情報のページを開く
+        /// 開けない場合は、案内の内容とURLをコピーするか確認する
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -58,6 +64,13 @@
             catch (Exception ex)
             {
                 Log.InstallStep("IxnerenDriveのホームページを開く失敗：" + ex.Message, true);
+
+                // Ask first, because copying replaces whatever the user has on the clipboard.
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "更新情報のページを開けませんでした。" + Environment.NewLine + "案内の内容とURLをコピーしますか？",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                    CopyNotice();
             }
             // Set even when the launch fails, so the navigate request is not routed any further.
             e.Handled = true;
@@ -84,6 +97,55 @@
         }
 
         /// <summary>
+        /// SetupNoticeCopy
+        /// Ctrl+Cと右クリックメニューで案内の内容をコピーできるようにする
+        /// </summary>
+        private void SetupNoticeCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyNotice_Executed));
+
+            // Without CommandTarget the item can be disabled while no child of the window has focus.
+            MenuItem copyItem = new MenuItem
+            {
+                Header = "案内の内容とURLをコピー",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+        }
+
+        /// <summary>
+        /// CopyNotice_Executed
+        /// コピーコマンド処理
+        /// </summary>
+        private void CopyNotice_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyNotice();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// CopyNotice
+        /// 表示中のメッセージとリンク先のURLをクリップボードにコピーする
+        /// </summary>
+        private void CopyNotice()
+        {
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine,
+                    attentionText1.Text, attentionText2.Text, hyperlinkNavi.NavigateUri.AbsoluteUri));
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open, which makes SetText throw.
+                Log.InstallStep("案内の内容のコピー失敗：" + ex.Message, true);
+                MessageBox.Show(this, "コピーできませんでした。もう一度お試しください。",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Window_Closing
         /// 「×」ボタンクリック処理
         /// </summary>
